Each generation compares the designer's controls with the names saved last time and works out which are kept, new or deleted. None of that can be read from outside the part: once the names are recorded, only the new baseline is left. Code that works with the part after a save therefore cannot tell the user that a control was renamed or has disappeared. Make the added, renamed (old and new name) and deleted controls of the last recorded generation available to read from the part. The comparison itself and what is stored must stay as they are.

The part already does the hard work. Between StartCollectControls and EndCollectControls every control name is sorted into kept, new or deleted, and when collection ends the names still left in _lastControls are added to _deleteControls. In the very next statement _lastControls is overwritten with the newly produced names, and UpdateInformationOfGeneratedItems writes that list to the root node. What persists is a flat list of current names. The old-to-new pairs and the deletions live only in private working collections.

That is a gap for anything that wants to report on a save. A renamed control can break user code that refers to it by its old name, and a deleted one more so, yet a caller can at best compare two lists of names. Such a comparison cannot tell a rename from a deletion plus an addition. Only the comparison made during generation knows that, so the answer has to be taken from there.

Take a baseline of A and B, with a layout that yields A under the new name A2 plus a new control C. When collection ends, _sameControls maps A to A2, _newControls holds C, and _lastControls still holds B, which goes into _deleteControls. Today the only thing that reaches the root node is A2 and C. With the change, LastControlChanges gives Added with C, Renamed with A mapped to A2, and Deleted with B, while the root node still receives A2 and C exactly as before.

The obvious shortcut is to expose the working collections directly. I don't want that: StartCollectControls replaces them at every run, and a method called ReleaseCollectControls follows it, which by its name lets go of them again. A reader would get different answers depending on when it asked, and could modify lists the generator relies on. So BuildControlChanges copies the names into a small ControlChanges object of its own, with read-only types on its properties, and that object outlives the working state.

The moment of publication matters more than the shape. If the result became readable in EndCollectControls, it would describe a generation whose save can still fail afterwards, and the names on the root node would then not match it. I keep it in _pendingControlChanges and hand it over in UpdateInformationOfGeneratedItems, immediately after SetLastGeneratedControls. LastControlChanges and the stored baseline then move together. This relies on that method not being called for a failed save, which is probably so given its role, but is worth checking in the callers.

StartCollectControls clears the pending result. If a layout throws halfway, the next recorded result cannot silently be the one from an older run. LastControlChanges itself is left alone there, so until a newer generation is recorded the part keeps reporting the last one that was. Before any generation has been recorded on an instance the property is null, and its comment says so. That differs from an object whose IsEmpty is true, which means a comparison took place and found nothing.

Unchanged controls need a decision, because _sameControls holds every matched control, including those whose name did not change. A baseline of just A with a layout that yields A again produces the pair A to A. Putting that under Renamed would be noise, so pairs with equal key and value are skipped and the result is empty. The comparison is the ordinary string one, so a change of case alone, grid to Grid, counts as a rename. I think that is right for a report, since the name that is stored does change.

Chains of renames also come out properly. With A and B in the baseline, A becoming B and B becoming C, Renamed holds A to B and B to C and nothing is listed as deleted, something a plain comparison of name lists would get wrong. On a first generation with an empty baseline every control lands in Added. Added is a list and not a set, so if the generator records the same new name twice it appears twice; I copy what the comparison found and do not reinterpret it.

Nothing existing changes its signature. The programme calls EndCollectControls from elsewhere in the part as well, and such callers get the result built without doing anything. What callers gain is a public property and a nested public type. None of this is written to the root node, so saved data keeps its form and a freshly loaded part simply starts with null. I also extend the file's opening comment, since it describes what happens to the comparison.

A test should pin the A, B to A2, C case with all three properties checked, the unchanged case giving IsEmpty, and the rename chain. It should also check that LastControlChanges does not move between EndCollectControls and UpdateInformationOfGeneratedItems, and that the list passed to SetLastGeneratedControls is the same as today. A last check reads a result, starts another collection, and confirms that the object already in hand has not altered.

@@ -5,7 +5,8 @@
  * it into the pattern part, refreshes the object and validates it. Control names are recorded only
  * between StartCollectControls and EndCollectControls, when BeforeReturnGetControlNameFromId sorts
  * each one into kept, new or deleted. UpdateInformationOfGeneratedItems then stores the resulting
- * lists on the root node for the next comparison.
+ * lists on the root node for the next comparison, and publishes the added, renamed and deleted
+ * controls of that generation through LastControlChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,7 @@
             RootElement.SetLastGeneratedVariables(lastVariables);
             RootElement.SetLastGeneratedEvents(lastEvents);
             RootElement.SetLastGeneratedControls(_lastControls);
+            LastControlChanges = _pendingControlChanges;
         }
 
         #endregion
@@ -216,6 +218,7 @@
             this._sameControls = new Dictionary<string, string>();
             this._lastControls = RootElement.LastGeneratedControls();
             this._newLastControls = new List<string>();
+            this._pendingControlChanges = null;
         }
 
         private void ReleaseCollectControls()
@@ -234,6 +237,8 @@
         {
             _insideWebFormGenerator = false;
             _deleteControls.AddRange(_lastControls);
+            // Only published once the names of this generation are recorded on the root node.
+            _pendingControlChanges = BuildControlChanges();
             this._lastControls = this._newLastControls;
         }
 
@@ -272,6 +277,62 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Control Changes
+
+        private ControlChanges _pendingControlChanges;
+
+        /// <summary>
+        /// Control comparison of the last generation whose names were recorded on the root node;
+        /// null until this instance has recorded one.
+        /// </summary>
+        public ControlChanges LastControlChanges { get; private set; }
+
+        /// <summary>
+        /// Copies the comparison state, so the result does not depend on the working collections.
+        /// </summary>
+        private ControlChanges BuildControlChanges()
+        {
+            ControlChanges changes = new ControlChanges();
+
+            foreach (string name in _newControls)
+                changes._added.Add(name);
+
+            // _sameControls also holds the controls that kept their name.
+            foreach (KeyValuePair<string, string> pair in _sameControls)
+            {
+                if (pair.Key != pair.Value)
+                    changes._renamed[pair.Key] = pair.Value;
+            }
+
+            foreach (string name in _deleteControls)
+                changes._deleted.Add(name);
+
+            return changes;
+        }
+
+        public sealed class ControlChanges
+        {
+            internal readonly List<string> _added = new List<string>();
+            internal readonly Dictionary<string, string> _renamed = new Dictionary<string, string>();
+            internal readonly List<string> _deleted = new List<string>();
+
+            internal ControlChanges() { }
+
+            public IReadOnlyList<string> Added { get { return _added; } }
+
+            /// <summary>New control names by old name.</summary>
+            public IReadOnlyDictionary<string, string> Renamed { get { return _renamed; } }
+
+            public IReadOnlyList<string> Deleted { get { return _deleted; } }
+
+            public bool IsEmpty
+            {
+                get { return _added.Count == 0 && _renamed.Count == 0 && _deleted.Count == 0; }
+            }
+        }
 
         #endregion
 
